When a step of a task completes while the popup is open, its row only refreshes its progress information. Nothing draws the eye to the row that moved, so in a list of several tasks the change is easy to miss.

Let a row optionally flash its background for a short time when a step completes. How long the effect lasts and how many flashes it makes should be adjustable per prefab in the inspector. It must be off unless someone sets it, so existing prefabs look as they do today, and a reused or hidden row must never carry over a flash from an earlier task.

The step handler, OnIterationComplete, does one thing today: it calls UpdateInfo, which pushes the task's current progress into the progress component. That is correct as data, but as feedback it is silent. The player gets a slightly different row and has to notice it unaided, which is hardest when several rows sit together. The view component fills its list with TasksCellComponent items, so several rows at once is the normal case and not an odd one.

The row already owns something suited to the job. It has a background image, and SetInfo hides that image immediately as it binds a task. I can use it as the highlight without asking for a new prefab reference or a new asset. Every cell that binds successfully today must already have this reference assigned, because SetInfo calls Hide on it without any check.

The trigger belongs in OnIterationComplete and not in UpdateInfo. SetInfo finishes by calling UpdateInfo to paint the initial state, so a flash started there would fire each time a row is bound, including when the list is merely opened. UpdateInfo is also public, and anyone calling it for a plain refresh should keep getting a plain refresh. The event handler is the one place that means a step has just happened.

For timing I prefer a start time checked from LateUpdate over a coroutine. The component already has a LateUpdate for the daily countdown, so the per-frame hook exists, and a flag with a timestamp is trivial to cancel. A coroutine would need its handle kept and stopped on hide, on rebind and on restart. I read Time.unscaledTime, because this is a menu popup and a game that sets the time scale to zero behind it should not freeze a highlight half way.

Two inspector values describe the effect. stepHighlightDuration is the whole length in seconds, and it defaults to zero, which means off. stepHighlightFlashes is how many times the background appears within that length, with one as the default. Keeping the duration as the total lets a designer change the number of flashes without making the effect longer. Prefabs saved without these fields pick up the defaults, so they never start a highlight.

The flash count turns into alternating phases: n flashes need n visible phases and n minus one gaps, so 2n - 1 equal parts. Take a duration of 0.9 and two flashes, which gives three parts of 0.3 seconds. At 0.1 seconds elapsed the phase is 0 and the background is visible; at 0.45 it is 1 and hidden; at 0.7 it is 2 and visible again; at 0.9 the highlight stops. Under the present handler the same step refreshes the progress information and the background is left alone throughout.

With the default single flash there is only one phase, so a duration of 0.5 keeps the background on until half a second has passed and then hides it. A flash count of zero or a negative one typed into the inspector is treated as one, which avoids a negative phase count. The end check comes before the division, so changing the duration to zero in the inspector during play stops a running highlight at the next LateUpdate and never divides by zero.

A second step can arrive while the first highlight is still running. Restarting the clock is the sensible answer: the newest step gets its full duration, and nothing queues up behind it. If the handler happens to run twice in the same frame, the second call only writes the same start time again and asks for a background that is already visible, so the result does not change.

I track whether the highlight currently has the background shown, and call ShowHide only when that state flips. LateUpdate runs each frame, and repeating an appearance call every time would be wasteful and might restart whatever the window framework does on show. The switch uses the immediate appearance parameters, since a transition of unknown length could outlast a short phase and blur the flashes together. The ShowHide call with those parameters is part of the window library this component already relies on.

Reuse is where such a feature usually goes wrong, so both ends of a row's life reset it. SetInfo clears the two flags just ahead of its existing Hide call, which stays unconditional, so a newly bound task starts without a highlight even if the previous one was mid-flash. OnHideEnd stops the highlight before it touches the task, because that method's own comment warns that info may be null there, and the highlight needs no task. When nothing is running, the stop makes no call on the background at all.

One consequence I accept is that binding a row again cuts its highlight short, even when the same task comes back. If the view probably rebuilds its items while the popup is open, a flash could end early; that is cosmetic, and the progress is still right. Preserving the effect across a rebind would mean comparing tasks and following a task that moves to another row, which is a lot of machinery for a flash. Whether the final step shows any flash depends on how quickly the row is closed, and I leave that closing behaviour alone.

A test should first pin the default: with a duration of zero, completing a step updates progress and never shows the background. Then, with 0.9 seconds and two flashes, it should check the visible, hidden, visible and finished states at the times above, and that a step arriving mid-way starts the sequence over. Finally it should bind a second task during a flash, and hide the row during a flash, and confirm that the background is hidden and stays so on later frames.

@@ -7,6 +7,7 @@
 namespace BRINOLIO.UI.Menu.NotificationsPopup.Components {
     /// <summary>
     /// A task row with title, body, progress, gold reward and, for daily tasks, a live countdown.
+    /// It can also flash its background when a step of the task is completed.
     /// </summary>
     public class TasksCellComponent : WindowComponentNavigation {
 
@@ -27,7 +28,17 @@
         public TextComponent awardValue;
         public TextComponent timeToEnd;
 
+        [Header("Step Highlight")]
+        [Tooltip("Total seconds the background flashes after a completed step. Zero turns it off.")]
+        public float stepHighlightDuration = 0f;
+        [Tooltip("How many times the background appears within the duration.")]
+        public int stepHighlightFlashes = 1;
+
         TaskInfo info;
+
+        bool isHighlighting;
+        bool isHighlightVisible;
+        float highlightStartTime;
 
         System.Action onYes;
         System.Action onNo;
@@ -53,6 +64,9 @@
 
             base.OnHideEnd();
 
+            // Needs no task, so it is safe before info is touched.
+            this.StopHighlight();
+
             // Assumes SetInfo ran before the cell was hidden; otherwise info is null here.
             this.info.onIterationComplete.RemoveListener(this.OnIterationComplete);
             this.info.onComplete.RemoveListener(this.OnComplete);
@@ -85,14 +99,20 @@
             } else {
                 acceptableContainer.SetActive(false);
             }
+            // A reused cell must not continue the highlight of its previous task.
+            this.isHighlighting = false;
+            this.isHighlightVisible = false;
             background.Hide(true);
             this.UpdateInfo();
         }
 
         /// <summary>
-        /// Daily tasks refresh their remaining time every frame.
+        /// Daily tasks refresh their remaining time every frame. A running step highlight is
+        /// advanced here for all tasks.
         /// </summary>
         public void LateUpdate() {
+            this.UpdateHighlight();
+
             if (this.info != null && this.info.isDaily == true) {
                 this.timeToEnd.SetValue(this.info.GetTime());
             }
@@ -107,6 +127,48 @@
 
         void OnIterationComplete() {
             this.UpdateInfo();
+            this.StartHighlight();
+        }
+
+        /// <summary>
+        /// A step completed during a running highlight starts it over.
+        /// </summary>
+        void StartHighlight() {
+            if (this.stepHighlightDuration <= 0f) return;
+
+            this.isHighlighting = true;
+            // Unscaled time keeps the highlight running while the game is paused.
+            this.highlightStartTime = Time.unscaledTime;
+            this.SetHighlightVisible(true);
+        }
+
+        void StopHighlight() {
+            this.isHighlighting = false;
+            this.SetHighlightVisible(false);
+        }
+
+        void UpdateHighlight() {
+            if (this.isHighlighting == false) return;
+
+            var elapsed = Time.unscaledTime - this.highlightStartTime;
+            if (elapsed >= this.stepHighlightDuration) {
+                this.StopHighlight();
+                return;
+            }
+
+            // Flashes are separated by equally long gaps: two flashes make three phases,
+            // and the even ones are visible.
+            var phases = Mathf.Max(1, this.stepHighlightFlashes) * 2 - 1;
+            var phase = (int)(elapsed / this.stepHighlightDuration * phases);
+            this.SetHighlightVisible(phase % 2 == 0);
+        }
+
+        void SetHighlightVisible(bool visible) {
+            // Called every frame during a highlight, so only real changes reach the background.
+            if (this.isHighlightVisible == visible) return;
+
+            this.isHighlightVisible = visible;
+            this.background.ShowHide(visible, AppearanceParameters.Default().ReplaceImmediately(true));
         }
 
         public void UpdateInfo() {
